Removing the first sensor in a sensor list clears the selection even when other sensors remain, so the user must click again before continuing. After a removal, a remaining sensor should stay selected, and the selection should be empty only when the list is empty.

RemoveAsync takes the index of the selected sensor, removes it, then clamps index - 1 between -1 and Sensors.Count - 1. The value -1 serves as the "nothing to select" marker, but it is reached in two different situations: the list has become empty, or the removed sensor was simply the first one. The second case is the fault. With A, B, C and A selected, index is 0, index - 1 is -1, the clamp to the range -1 to 1 keeps -1, and nothing is selected although B and C are still there. Since the header says three of the commands act on the selection, a user clearing a list from the top probably has to reselect before each removal.

I want the emptiness of the list to decide whether there is a selection, not the arithmetic on the index. Testing Sensors.Count after the removal says this directly, and inside that branch the lower bound of the clamp can be 0. For the same A, B, C example, -1 then clamps to 0 and B, the new first item, becomes selected. Choosing the item below in every case would also close the gap, but it would change what users get when removing from the middle, so I keep the preference for the item above.

Removing B from A, B, C has index 1, which gives 0 and selects A under both rules. Removing the only sensor leaves a count of 0, so the else branch is taken and the clamp never runs with an upper bound below its lower one. Removing A from A, B clamps to the range 0 to 0 and selects B.

The calculation view models for heading, heave, elevation and others derive from this class, so they should all get the new behaviour without changes of their own. The comment describing the empty selection becomes false and needs rewriting, and the header should state the rule. A test should pin down removal of the first, a middle and the only sensor, checking SelectedSensor each time.

@@ -3,8 +3,9 @@
  * config, TU the observation type and TV the per-sensor view model. The constructor wraps the
  * config list in a SyncViewModelCollection that makes a TV per config through the view-model
  * factory. Add, Remove, MoveUp and MoveDown change that collection and keep SelectedSensor in
- * step. All four commands require supervisor rights, and the three that act on the selection are
- * re-queried whenever the selection changes.
+ * step. After Remove a sensor stays selected for as long as any remain in the list. All four
+ * commands require supervisor rights, and the three that act on the selection are re-queried
+ * whenever the selection changes.
  */
 using System.Threading.Tasks;
 using System;
@@ -128,12 +129,13 @@
 
         int index = Sensors.IndexOf(SelectedSensor);
         Sensors.RemoveAt(index);
-        // Selection moves to the item above the removed one. Removing B (index 1) from A, B, C
-        // leaves A, C and selects A. Removing A (index 0) gives -1, so nothing is selected even
-        // though B and C remain. Removing the only sensor also ends at -1.
-        index = (index - 1).Clamp(-1, Sensors.Count - 1);
-        if (index != -1)
-        {
+        // Selection moves to the item above the removed one, or to the new first item when there
+        // is none above. Removing B (index 1) from A, B, C leaves A, C and selects A. Removing A
+        // (index 0) leaves B, C and selects B. Only removing the last remaining sensor leaves
+        // nothing selected.
+        if (Sensors.Count > 0)
+        {
+            index = (index - 1).Clamp(0, Sensors.Count - 1);
             SelectedSensor = Sensors[index];
         }
         else
